The device tests cover the CON2 family only for the read that switches to it and for the write test, so several promised behaviours go unchecked. The password change is exercised only on a CON5. A wrong password on a read is checked only on a CON5, where it gives 2. The -3 code for a missing listener is checked only for a read. The refused write also sends the same values the accepted write just stored, so nothing shows whether it was applied. The tests should cover both families on these paths and prove that a refused write changes nothing.

The header comment sets out the contract these tests check. The warning code is 0 on success and the refusing device's family code on a wrong password, which is 2 for a CON5 and 1 for a CON2. It is -3 when nothing listens and -1 when a listener never answers. The tests only partly hold Fonksiyonlar to that contract. The CON2 family shows up in `ReadStartingAsCon5FromACon2SwitchesToCon2` and in one row of the write theory, and nowhere else. A wrong password on a read is checked only against a CON5 at 127.0.0.1, expecting 2: once with password "7", and once with "0" after the password change. The code 1 for a CON2 is only checked on the write path. `ChangePasswordNeedsTheOldPasswordAndReplacesIt` is a plain Fact bound to a CON5, so a password change sent in CON2 form is never tried.

The CON2 read path deserves the extra attention because it is indirect. The `Read` helper always resets `MainForm.conbytebelirle` to "CON5", so a CON2 is reached only after the device refuses the CON5 request with 190, 99, 1 and Fonksiyonlar switches and retries. A wrong password on a CON2 therefore passes through two refusals in a row. The first triggers the switch and the second should end the read with code 1. Nothing tests that second refusal on a read, and nothing tests that the state left after the switch is right for a later `ChangePassword`.

The -3 case has a similar gap. The only check is a read against 127.0.0.3 after the CON5 stand-in is disposed. `yaz` and `ChangePassword` open their own connections and should report the same code. The timeout test already runs all three jobs against a silent listener and expects -1 from each, so the missing-listener case is the obvious counterpart and can follow the same shape.

The write theory has the weakest check. After the accepted write it sets `form.fs.şifre = "5"` and writes again, and it only asserts the warning code. The controls were not touched in between, so the refused write carries the same ip, bios and targets the accepted write just stored. If the stand-in or Fonksiyonlar applied the frame despite the refusal, the fresh read would still show 10.20.30.40 and "NEW BIOS" and the test would pass. For a CON5 today, the refused write sends 10.20.30.40 and the fresh read expects 10.20.30.40, which cannot tell the two writes apart.

The first tool I want is a small helper that maps a family name to its refusal code. The write theory already spells this out inline as `family == "CON5" ? 2 : 1`, and the new theories need it in several places. A private static `FamilyCode` next to `StartStandIn` keeps the mapping in one place with the 2-for-CON5, 1-for-CON2 wording from the header. The inline ternary in the write theory then uses it. For "CON5" it gives 2 and for "CON2" it gives 1, the same values as before, so that assertion is exactly as strict as it was.

For the wrong-password read, I am adding a Theory with the same two rows the write theory uses, CON5 at 127.0.0.1 and CON2 at 127.0.0.2. It reads with "7" and expects `FamilyCode(family)`. It then reads again with "0" on the same Fonksiyonlar and expects 0, the family in `conbytebelirle`, and the device's address in `fs.ip`. That second read checks that a refusal leaves no state behind that spoils the next attempt, which matters most on the CON2 row where the refusal came after a switch. I keep the existing Fact untouched, since its CON5 check and its -3 check stay valid and no check should be loosened.

The missing-listener case becomes a new Fact built like the timeout test. It uses a MainForm, does a successful read from a CON5 stand-in, disposes it, and passes the values through `FillComponentsText` and `ReadComponentsText` so `yaz` has something to send. It then runs the read, the write and the password change against 127.0.0.3, where nothing listens once that stand-in is gone. Each job resets `fs.warningcode` to 0 first, so a -3 cannot be inherited from the previous job, and expects -3. I keep the `Task.Run(job).Wait(5000)` bound from the timeout test. A refused connection on loopback should return at once, but if a job ever blocked instead, the test should fail rather than hang.

`ChangePasswordNeedsTheOldPasswordAndReplacesIt` becomes a Theory over the same two rows, keeping its name. Every literal "127.0.0.1" becomes `address`, and every literal 2 becomes `FamilyCode(family)`. Right after the first read it asserts that `conbytebelirle` equals the family, so the CON2 row shows that the change goes out after Fonksiyonlar has settled on CON2. The final part currently claims in a comment that ConDeviceStub keeps "1234" after the refused change to "5", but only asserts the refusal code. I add two reads to back the comment. Reading with "5" must be refused with the family code, and reading with "1234" must give 0. For the CON2 row, the read with "5" goes out as CON5, is refused with 190, 99, 1, switches, and is refused again, so the expected code is 1.

For the refused write, I change the controls before it. `ipcIp` becomes 10.99.99.99 and `txtBios` becomes "REFUSED", copied into `form.fs` with `ReadComponentsText`. Only then is `şifre` set to "5". The order matters. In the present code `şifre` is set after `ReadComponentsText`, and I keep it that way so the password copied back from the controls, whatever it is, cannot undo the wrong one. I leave `nudBaudrate` alone for the refused write. Its allowed range is not visible from here, and a value outside it would throw instead of testing anything. The fresh read's existing assertions of "10.20.30.40" and "NEW BIOS" now mean something new: they show that the refused frame with 10.99.99.99 and "REFUSED" never reached the device. I add a comment above them to say so.

I am also adding a test that reads a CON2 and then a CON5 with one Fonksiyonlar, with both stand-ins running at once on their own loopback addresses. The timeout test already runs a listener on 127.0.0.3 beside a stand-in on 127.0.0.1, so sharing the port across addresses already works. The first read leaves the instance in CON2 mode, with `uzunluk` at 55 according to the switching test. The second read must still get the CON5's own configuration. The callback list, attached only for the second read, must be exactly `{ true }`, as in `ReadFromACon5GivesItsConfiguration`. The mac must be "0A-1B-2C-3D-02-01", and bios, target 4's ip and target 4's port must match the CON5 stand-in. This guards against state kept in the instance carrying over, which the `Read` helper's reset of the static alone would not catch.

A few edge cases shaped these choices. In the missing-listener Fact, the CON5 stand-in's `using` must close before the jobs run, or 127.0.0.1 would still be served. That does not matter for 127.0.0.3, but it keeps the sequence the same as the timeout test. The new Theories dispose their stand-in at the end of each row, so the CON5 and CON2 rows cannot see each other. The alternating test stacks two `using` statements, so both stand-ins close even if an assertion fails midway.

I do not extend the timeout test to CON2. Its jobs start with a read that resets `conbytebelirle` to "CON5" and never gets a reply, so no switch ever happens. A CON2 row would send exactly what the CON5 row sends and add nothing.

Finally, the header comment no longer describes everything the file does. I extend it to say that password refusals and changes are checked on both families, that a missing listener is checked for reads, writes and password changes, and that a refused write is checked to leave the device as it was. The write theory's old comment about refusal codes moves into the helper's summary, so that wording stays in one place.

@@ -4,7 +4,9 @@
  * the refusing device's family code (2 for a CON5, 1 for a CON2) on a wrong password, -3 when
  * nothing listens and -1 when a listener never answers. Each Read first resets MainForm's static
  * conbytebelirle to "CON5", so a CON2 is reached only through the switch Fonksiyonlar makes
- * itself.
+ * itself. Password refusals and password changes are checked on both families, a missing
+ * listener is checked for reads, writes and password changes alike, and a refused write is
+ * checked to leave the device as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
             ConDeviceStub stub = new ConDeviceStub(family, IPAddress.Parse(address));
             stub.Start();
             return stub;
+        }
+
+        /// <summary>
+        /// The code a device of the given family refuses a wrong password with: 2 for a CON5, 1
+        /// for a CON2.
+        /// </summary>
+        private static int FamilyCode(string family)
+        {
+            return family == "CON5" ? 2 : 1;
         }
 
         private static void Read(Fonksiyonlar fs, string host, string password)
@@ -89,6 +100,34 @@
         }
 
         [Fact]
+        public void OneFonksiyonlarReadsACon2AndThenACon5()
+        {
+            using (StartStandIn("CON2", "127.0.0.2"))
+            using (StartStandIn("CON5", "127.0.0.1"))
+            {
+                Fonksiyonlar fs = new Fonksiyonlar();
+                Read(fs, "127.0.0.2", "0");
+                Assert.Equal(0, fs.warningcode);
+                Assert.Equal("CON2", MainForm.conbytebelirle);
+                Assert.Equal("0A-1B-2C-3D-01-02", fs.mac);
+
+                // Whatever the CON2 read left in fs must not carry over: the second read starts as
+                // CON5 again and gets the CON5's own configuration without a switch.
+                List<bool> calls = new List<bool>();
+                fs.callback = enable => calls.Add(enable);
+                Read(fs, "127.0.0.1", "0");
+                Assert.Equal(0, fs.warningcode);
+                Assert.Equal(new[] { true }, calls);
+                Assert.Equal("CON5", MainForm.conbytebelirle);
+                Assert.Equal("127.0.0.1", fs.ip);
+                Assert.Equal("0A-1B-2C-3D-02-01", fs.mac);
+                Assert.Equal("CON5 STAND-IN", fs.bios.TrimEnd('\0'));
+                Assert.Equal("127.0.0.104", fs.con5ip[4]);
+                Assert.Equal("5004", fs.con5port[4]);
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordGivesTheRefusalAndNoListenerGivesMinus3()
         {
             Fonksiyonlar fs = new Fonksiyonlar();
@@ -100,6 +139,52 @@
             }
             Read(fs, "127.0.0.3", "0");
             Assert.Equal(-3, fs.warningcode);
+        }
+
+        [Theory]
+        [InlineData("CON5", "127.0.0.1")]
+        [InlineData("CON2", "127.0.0.2")]
+        public void AWrongPasswordIsRefusedWithTheFamilyCodeAndTheRightOneStillReads(string family, string address)
+        {
+            using (StartStandIn(family, address))
+            {
+                Fonksiyonlar fs = new Fonksiyonlar();
+                Read(fs, address, "7");
+                // A CON2 is reached only after the switch, and then refuses "7" with its own code.
+                Assert.Equal(FamilyCode(family), fs.warningcode);
+
+                // The refusal leaves nothing behind that spoils the next read with the right
+                // password on the same Fonksiyonlar.
+                Read(fs, address, "0");
+                Assert.Equal(0, fs.warningcode);
+                Assert.Equal(family, MainForm.conbytebelirle);
+                Assert.Equal(address, fs.ip);
+            }
+        }
+
+        [Fact]
+        public void NoListenerGivesMinus3ForReadWriteAndChangePassword()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Fonksiyonlar fs = form.fs;
+                using (StartStandIn("CON5", "127.0.0.1"))
+                {
+                    // A successful read passed through the controls below gives yaz values to send.
+                    Read(fs, "127.0.0.1", "0");
+                }
+                form.FillComponentsText();
+                form.ReadComponentsText();
+                Action[] jobs = { () => Read(fs, "127.0.0.3", "0"), () => fs.yaz("127.0.0.3"), () => fs.ChangePassword("127.0.0.3", "5") };
+                foreach (Action job in jobs)
+                {
+                    // Reset so each job's -3 is its own and not one left by the previous job.
+                    fs.warningcode = 0;
+                    // A refused connection should end at once; the 5000 ms wait only bounds a hang.
+                    Assert.True(Task.Run(job).Wait(5000));
+                    Assert.Equal(-3, fs.warningcode);
+                }
+            }
         }
 
         /// <summary>
@@ -128,15 +213,20 @@
                 form.ReadComponentsText();
                 form.fs.yaz(MainForm.host);
                 Assert.Equal(0, form.fs.warningcode);
-                // A write with a wrong password is refused with the family code: 2 for a CON5, 1
-                // for a CON2.
+                // A write with a wrong password is refused with the family code, and what it
+                // carries must not reach the device: these edits differ from the accepted ones so
+                // the fresh read can tell them apart.
+                form.ipcIp.Text = "10.99.99.99";
+                form.txtBios.Text = "REFUSED";
+                form.ReadComponentsText();
                 form.fs.şifre = "5";
                 form.fs.yaz(MainForm.host);
-                Assert.Equal(family == "CON5" ? 2 : 1, form.fs.warningcode);
+                Assert.Equal(FamilyCode(family), form.fs.warningcode);
 
                 Fonksiyonlar fresh = new Fonksiyonlar();
                 Read(fresh, address, "0");
                 Assert.Equal(0, fresh.warningcode);
+                // The fresh read shows the accepted write and nothing of the refused one.
                 Assert.Equal("10.20.30.40", fresh.ip);
                 Assert.Equal("NEW BIOS", fresh.bios.TrimEnd('\0'));
                 Assert.Equal(3, fresh.baudrate);
@@ -186,26 +276,35 @@
             }
         }
 
-        [Fact]
-        public void ChangePasswordNeedsTheOldPasswordAndReplacesIt()
-        {
-            using (StartStandIn("CON5", "127.0.0.1"))
-            {
-                Fonksiyonlar fs = new Fonksiyonlar();
-                Read(fs, "127.0.0.1", "0");
-                // The old password is the "0" left in fs.şifre by Read.
-                fs.ChangePassword("127.0.0.1", "1234");
-                Assert.Equal(0, fs.warningcode);
-
-                Read(fs, "127.0.0.1", "0");
-                Assert.Equal(2, fs.warningcode);
-                Read(fs, "127.0.0.1", "1234");
-                Assert.Equal(0, fs.warningcode);
-
-                // A wrong old password is refused with 2, and ConDeviceStub keeps "1234".
+        [Theory]
+        [InlineData("CON5", "127.0.0.1")]
+        [InlineData("CON2", "127.0.0.2")]
+        public void ChangePasswordNeedsTheOldPasswordAndReplacesIt(string family, string address)
+        {
+            using (StartStandIn(family, address))
+            {
+                Fonksiyonlar fs = new Fonksiyonlar();
+                Read(fs, address, "0");
+                Assert.Equal(family, MainForm.conbytebelirle);
+                // The old password is the "0" left in fs.şifre by Read, and the change goes out in
+                // the family that Read settled on.
+                fs.ChangePassword(address, "1234");
+                Assert.Equal(0, fs.warningcode);
+
+                Read(fs, address, "0");
+                Assert.Equal(FamilyCode(family), fs.warningcode);
+                Read(fs, address, "1234");
+                Assert.Equal(0, fs.warningcode);
+
+                // A wrong old password is refused with the family code, and ConDeviceStub keeps
+                // "1234": the password offered as new is refused and the kept one still reads.
                 fs.şifre = "999";
-                fs.ChangePassword("127.0.0.1", "5");
-                Assert.Equal(2, fs.warningcode);
+                fs.ChangePassword(address, "5");
+                Assert.Equal(FamilyCode(family), fs.warningcode);
+                Read(fs, address, "5");
+                Assert.Equal(FamilyCode(family), fs.warningcode);
+                Read(fs, address, "1234");
+                Assert.Equal(0, fs.warningcode);
             }
         }
     }
